A random box card's opening cannot be hurried or safely interrupted. There is no way for the popup to reveal a card at once, for example when the player wants to skip the animations. Re-initialising a card while its effect is still playing leaves it unclickable, and the pending reveal can still fire on the new data. When the effect is missing or shorter than the reveal delay, the card takes clicks before its item shows, so it can show the item while it is in the ticket state. The popup needs a public SkipOpen call, and a card's face and input must always match its state.

An opening today is two independent timers. Open sets `_isShowingEffect`, disables the collider, starts `processOpen(_openDelayTime)` and plays one of the two effects with `onResultOpen` as its completion. The coroutine swaps the cover for the item after the delay. The effect callback sets `_state` to 1, sends "onOpenRandomBox", clears `_isShowingEffect` and re-enables the collider. Nothing ties the two together, and no handle to either is kept, so nothing can stop them or tell which opening a late callback belongs to.

That causes three separate failures. The first is ordering. When the chosen effect is unassigned, Open calls `onResultOpen` straight away, so with the default delay of 0.5 the card is in state 1 with its collider on while the cover is still up. A click at 0.2 seconds goes down the state 1 branch of OnClick: `_goItem` off, `_goTicket` on, `_state` becomes 2, and the parent gets "onChangeToTicketScrap". At 0.5 seconds the coroutine runs and turns `_goItem` on and `_goTicket` off. The card now shows its item while `_state` is 2 and the parent is counting a scrap. The same thing can happen with any effect shorter than the delay.

The second is re-initialisation. Init resets `_state` and `_ignoreInput`, stops both effects and hides the item. The existing comment admits that `_isShowingEffect` is left as it is, and the collider is not touched. Whether `NSUIEffect.Stop` fires the completion callback still has to be checked. If it does, the old `onResultOpen` marks the freshly reset card opened and sends the parent a spurious "onOpenRandomBox". If it does not, `_isShowingEffect` stays true and the collider stays off, and the card ignores every click and every Open from then on, since a later Init does not clear either. In both cases the old reveal coroutine is still pending and will pull the cover off the new card.

The third is the missing feature. The popup finds these cards with GetComponent and GetComponentsInChildren, so it could drive them all at once, but it can only call Open and wait for each effect.

I want a single rule: an opening ends only when the effect has reported and the item is showing. Until then `_isShowingEffect` stays true and the collider stays off. I keep a `Coroutine` handle for the reveal, which is null once the item has been shown. I add a `_effectDone` flag, set when the card has been marked opened and the parent notified. A small `tryFinishOpen` re-enables input only when the flag is set and the handle is null. Both the end of `processOpen` and `onResultOpen` call it, so whichever finishes second releases the card. Notification timing does not change: "onOpenRandomBox" still goes out when the effect ends, or at once when no effect is assigned.

For stale callbacks I considered relying on `StopCoroutine` plus stopping the effect. I don't know whether the effect still calls back on Stop, and the callback is a plain delegate with no identity. So every opening gets a number. Open increments `_openSequence` and hands each effect a lambda that captures the current value. The lambda goes to `onEffectFinished`, which drops the call unless the number still matches. Anything that abandons an opening bumps the counter first, so a callback fired by Stop, now or later, is ignored. The lambda needs no new import. `Play` already takes the method group `onResultOpen`, so its parameter is a no-argument void delegate that a lambda converts to. I also remember which effect is playing so the skip path can stop only that one.

A private `cancelOpen` drops an opening without finishing it. It bumps the counter, stops the reveal coroutine, forgets the effect, clears `_effectDone` and `_isShowingEffect`, and turns the collider back on. Init calls it right after fetching the collider and before the existing `Stop` calls. That order matters: if Stop fires the completion synchronously, the counter has already moved and the callback is discarded. I keep a null check on the collider there. Init never touched the collider before, and it should not start throwing on a card that lacks one.

SkipOpen is the public call. On a running opening it bumps the counter, stops the reveal coroutine and the playing effect, and shows the item at once. Then it calls `onResultOpen` if the effect had not reported yet, or just `tryFinishOpen` if it had, so the parent hears "onOpenRandomBox" exactly once per opening. On a closed, idle card it first claims the opening the way Open does (`_isShowingEffect` true, `_effectDone` false, collider off) and then takes the same path, which gives an instant open with no effect. On a card that is already open or in the ticket state it does nothing, so a popup can call it on every card without flipping tickets back. The cover swap moves into a `showItem` helper shared by the coroutine and the skip path.

Comments have to follow. The header now describes the blocked input, SkipOpen and the reset. The `_isShowingEffect` summary now says it lasts until the effect has ended and the item shows. Open's collider comment no longer claims input returns at `onResultOpen`. `onResultOpen`'s summary no longer promises to turn input back on unconditionally. The Init comment about the flag not being reset goes away because it is now false. I add an `IsShowingEffect` getter so the popup can tell whether a skip has anything to cut short, and `OnDestroy` clears the two new references like the rest.

Here is what callers see. When the effect outlasts the delay, nothing changes: the item appears at 0.5 seconds and input and the notification arrive together at the effect's end. With no effect assigned, the parent is still notified inside Open, but the card stays unclickable until the item appears 0.5 seconds later instead of right away. In the earlier example, the click at 0.2 seconds now lands on a disabled collider and is also refused by the `_isShowingEffect` guard in OnClick, so no ticket conversion can happen before the reveal. `IsOpen` still turns true at the effect's end, exactly as before.

I considered having the effect's completion force the reveal immediately instead of waiting. That would show items early whenever an effect is shorter than the delay and change the look of every missing-effect card. Holding input back changes only what the player can do during those fractions of a second.

Some edges. If `onOpenRandomBox` makes the parent call Init on this same card, `cancelOpen` resets it. `onResultOpen` then sets `_effectDone`, `tryFinishOpen` finds no pending reveal and re-enables input, which is what a fresh closed card wants. A stale `_effectDone` cannot leak, because both Open and the closed branch of SkipOpen clear it. If the card's GameObject is deactivated mid-opening, Unity kills the coroutine and the card stays blocked. That was already true of a missing callback, and Init now recovers it.

Tests should pin down several things. With no effects assigned, clicks during the delay must change nothing and `IsTicket` must stay false. SkipOpen in mid-effect must yield exactly one "onOpenRandomBox", `IsOpen` true, item showing and input back. A late callback from the skipped or re-initialised opening must be ignored. Init mid-effect must give a clickable closed card whose cover stays on after the old delay passes. SkipOpen on a ticket card must leave it a ticket.

@@ -1,8 +1,10 @@
 /*
  * One card in the random box result view. It starts closed; a click or an Open call plays a normal
  * or rare effect, shows the item after a fixed delay, and when the effect ends marks the card
- * opened and sends the parent "onOpenRandomBox". When tickets are in use, each later click toggles
- * the card between showing its item and a ticket scrap, telling the parent which way it went.
+ * opened and sends the parent "onOpenRandomBox". Input stays blocked until the effect has ended
+ * and the item is showing. SkipOpen cuts a running opening short, or opens a closed card without
+ * an effect; Init drops any opening still in progress. When tickets are in use, each later click
+ * toggles the card between showing its item and a ticket scrap, telling the parent which way it went.
  * _state holds the stage: 0 closed, 1 opened, 2 ticket.
  */
 using System.Collections;
@@ -59,7 +61,8 @@
     private GameObject _parentUI;
 
     /// <summary>
-    /// True from the start of Open until the effect finishes; blocks further opens and clicks.
+    /// True from the start of Open until the effect has finished and the item is showing; blocks
+    /// further opens and clicks.
     /// </summary>
     private bool _isShowingEffect;
     /// <summary>
@@ -68,6 +71,24 @@
     private bool _ignoreInput;
 
     private BoxCollider _boxCollider;
+
+    /// <summary>
+    /// Delayed reveal started by Open; null once the item shows or the opening is dropped.
+    /// </summary>
+    private Coroutine _openRoutine;
+    /// <summary>
+    /// Effect played by the running opening, so SkipOpen can stop it.
+    /// </summary>
+    private NSUIEffect _playingEffect;
+    /// <summary>
+    /// Set once the running opening has marked the card opened and notified the parent.
+    /// </summary>
+    private bool _effectDone;
+    /// <summary>
+    /// Bumped whenever an opening starts or is dropped; effect callbacks carrying an older value
+    /// are ignored.
+    /// </summary>
+    private int _openSequence;
 
 
 
@@ -89,6 +110,14 @@
         get { return _slotIndex; }
     }
 
+    /// <summary>
+    /// True while an opening is running, from Open until the effect has ended and the item shows.
+    /// </summary>
+    public bool IsShowingEffect
+    {
+        get { return _isShowingEffect; }
+    }
+
     #endregion // getter..
 
     private void OnDestroy()
@@ -110,11 +139,15 @@
         _parentUI = null;
 
         _boxCollider = null;
-    }
-
-    /// <summary>
-    /// Resets the card to closed with effects stopped and the item hidden; the swap control shows
-    /// only when tickets are allowed.
+
+        _playingEffect = null;
+        _openRoutine = null;
+    }
+
+    /// <summary>
+    /// Resets the card to closed with effects stopped and the item hidden, dropping any opening
+    /// still in progress so its delayed reveal and effect callback cannot touch the new data; the
+    /// swap control shows only when tickets are allowed.
     /// </summary>
     public void Init(GameObject parentUI, byte slotIndex, byte itemType, int itemID, int itemCount, byte moneyType, bool useTicket = true)
     {
@@ -127,10 +160,12 @@
         _moneyType	= moneyType;
         _useTicket	= useTicket;
 
-        // Open clears _isShowingEffect when its effect ends, but Init does not reset it.
         _state = 0x00; _ignoreInput = false;
 
         _boxCollider = GetComponent<BoxCollider>();
+        // Drop the previous opening before its effects are stopped below, so a callback fired by
+        // Stop is recognised as stale.
+        cancelOpen();
 
         _item.InitData(_itemType, _itemID, _itemCount);
         _lblName.text = _item.GetItemName();
@@ -160,6 +195,76 @@
     }
 
     /// <summary>
+    /// Finishes the card's opening at once. A running opening has its effect stopped and its item
+    /// shown now; a closed card is opened without any effect. Either way the parent receives
+    /// "onOpenRandomBox" exactly once for the opening. A card that is already open is left alone.
+    /// </summary>
+    public void SkipOpen()
+    {
+        if (_isShowingEffect == false)
+        {
+            if (_state != 0x00)
+            {
+                return;
+            }
+            _isShowingEffect = true;
+            _effectDone = false;
+            _boxCollider.enabled = false;
+        }
+
+        // Any callback the stopped effect may still send belongs to an older sequence.
+        _openSequence++;
+
+        if (_openRoutine != null)
+        {
+            StopCoroutine(_openRoutine);
+            _openRoutine = null;
+        }
+
+        NSUIEffect effect = _playingEffect;
+        _playingEffect = null;
+        if (effect != null)
+        {
+            effect.Stop();
+        }
+
+        showItem();
+
+        if (_effectDone == false)
+        {
+            onResultOpen();
+        }
+        else
+        {
+            tryFinishOpen();
+        }
+    }
+
+    /// <summary>
+    /// Drops the running opening, if any, without showing the item or notifying the parent, and
+    /// turns input back on.
+    /// </summary>
+    private void cancelOpen()
+    {
+        _openSequence++;
+
+        if (_openRoutine != null)
+        {
+            StopCoroutine(_openRoutine);
+            _openRoutine = null;
+        }
+
+        _playingEffect = null;
+        _effectDone = false;
+        _isShowingEffect = false;
+
+        if (_boxCollider != null)
+        {
+            _boxCollider.enabled = true;
+        }
+    }
+
+    /// <summary>
     /// Type 1 plays the rare effect and any other type the normal one; if the chosen effect is
     /// unassigned, onResultOpen runs at once.
     /// </summary>
@@ -170,21 +275,27 @@
             return;
         }
         _isShowingEffect = true;
-
-        // The collider stays off until onResultOpen, so clicks cannot land during the effect.
+        _effectDone = false;
+        int sequence = ++_openSequence;
+
+        // The collider stays off until the effect has ended and the item shows, so clicks cannot
+        // land during the opening.
         _boxCollider.enabled = false;
-        StartCoroutine(processOpen(_openDelayTime));
+        _openRoutine = StartCoroutine(processOpen(_openDelayTime));
         if (_effOpenNormal != null && type != 1)
         {
-            _effOpenNormal.Play(onResultOpen);
+            _playingEffect = _effOpenNormal;
+            _effOpenNormal.Play(() => onEffectFinished(sequence));
         }
         else if (_effOpenRare != null && type == 1)
         {
-            _effOpenRare.Play(onResultOpen);
+            _playingEffect = _effOpenRare;
+            _effOpenRare.Play(() => onEffectFinished(sequence));
         }
         else
         {
-            onResultOpen();
+            _playingEffect = null;
+            onEffectFinished(sequence);
         }
     }
 
@@ -195,14 +306,39 @@
     {
         yield return new WaitForSeconds(waitTime);
 
+        _openRoutine = null;
+        showItem();
+        tryFinishOpen();
+    }
+
+    /// <summary>
+    /// Shows the item face and hides the closed cover and the ticket scrap.
+    /// </summary>
+    private void showItem()
+    {
         _goClose.SetActive(false);
         _goItem.SetActive(true);
         _goTicket.SetActive(false);
     }
 
     /// <summary>
-    /// Called when the effect completes, or directly in Open; marks the card opened, notifies the
-    /// parent and turns input back on.
+    /// Effect completion for the opening numbered sequence; ignored once that opening has been
+    /// skipped or dropped.
+    /// </summary>
+    private void onEffectFinished(int sequence)
+    {
+        if (sequence != _openSequence)
+        {
+            return;
+        }
+
+        _playingEffect = null;
+        onResultOpen();
+    }
+
+    /// <summary>
+    /// Called when the effect completes, directly in Open, or by SkipOpen; marks the card opened,
+    /// notifies the parent and turns input back on if the item is already showing.
     /// </summary>
     private void onResultOpen()
     {
@@ -211,6 +347,20 @@
         if (_parentUI != null)
         {
             _parentUI.SendMessage("onOpenRandomBox", 1, SendMessageOptions.DontRequireReceiver);
+        }
+
+        _effectDone = true;
+        tryFinishOpen();
+    }
+
+    /// <summary>
+    /// Ends the opening once the effect has finished and the delayed reveal has run.
+    /// </summary>
+    private void tryFinishOpen()
+    {
+        if (_effectDone == false || _openRoutine != null)
+        {
+            return;
         }
 
         _isShowingEffect = false;
